The checkbox accepts an indeterminate state from code but does little with it. It is always painted as a plain light gray square, even beside custom artwork for the other looks, and a user can never return to it, because clicking only ever leads to checked or unchecked. Let callers supply their own picture for the indeterminate look, and let them opt in to clicks that go from unchecked to checked to indeterminate and back to unchecked. Checkboxes that use neither option must look and behave exactly as they do now.

The control already takes CheckState as its state type, so Indeterminate is a legal value that any caller can assign. Two places treat it as a second-class citizen. In painting, the checked and unchecked looks come from images, while Indeterminate lands in the final else branch and becomes a light gray square. In OnClick, the switch sends both Indeterminate and Unchecked to Checked, and the comment there says outright that a click never produces Indeterminate.

The two gaps belong together. A picture for the third state is of limited use if the user can leave that state with one click and never get back to it. Equally, letting clicks reach Indeterminate while it still shows as a gray square gives a control whose third look clashes with the supplied artwork. So I treat this as one feature, proper support for the third state, with two independent switches: an image and a click mode.

For the image I follow the pattern the control already uses, a settable Image property that repaints when assigned. I call it IndeterminateImage, in line with UncheckedImage. Null is its starting value and means "no picture", in which case the gray square stays. That keeps every existing checkbox looking the same, and it lets a caller clear the picture again later simply by assigning null.

For the clicks I add a boolean ThreeState, false by default. The name matches the property on the standard Windows Forms checkbox, and so does the order: Unchecked, Checked, Indeterminate, then Unchecked again. Anyone who knows that control can guess what this one does. Inventing a different order would gain nothing and would surprise people who move between the two on one screen.

I consider letting the presence of an indeterminate image switch on the three-step clicking, which would save a property. I reject it because the two needs really differ. A "select all" box often shows a mixed state set by code, while the user should only be able to choose all or none. That case wants the picture without the extra click step. The opposite case, three clicks with the gray square, is plain but harmless.

The image box is where I have to be careful. It is placed only when the checked, unchecked and disabled images are all present; otherwise the rectangle is empty. If I added the new image to that condition, every existing caller would lose its box, since none of them can be supplying a fourth image. So the condition stays as it is, and I only reword its comment, because "all three images" becomes ambiguous once there are four.

Take a box of 16 by 16 placed at (2, 2), with the state set to Indeterminate. Under the present lines neither image branch matches, the rectangle is inflated by minus one on each side, and a gray square of 14 by 14 is filled at (3, 3). With an indeterminate image supplied, the new branch draws that image into the full 16 by 16 rectangle at (2, 2). Without one, the same gray 14 by 14 square appears as before.

The new branch tests for Indeterminate explicitly and does not simply test for the image. That matters for a checkbox whose state is Checked but whose checked image is missing: it falls to the gray square's branch today, where its empty rectangle leaves nothing to see, and it should not be sent to the indeterminate picture's branch instead, which stands for a different state. The fallback branch therefore still serves any state without a picture, and its comment has to say that now.

The source rectangle is the new image's own width and height, and the destination is the shared box, so a picture of another size is scaled to fit. Transparency uses the same imageAttr as the other looks, which is built from the checked image. A caller therefore needs the same background color in the new picture for it to drop out. A separate color key would be kinder to odd artwork, but it would make this one image behave unlike its neighbours, so I document the shared key.

Now the clicks. Starting from Unchecked with ThreeState off, three clicks give Checked, Unchecked, Checked, exactly as the present switch does. With ThreeState on, the same three clicks give Checked, Indeterminate, Unchecked. Starting from Indeterminate, one click gives Checked with the option off, as today, and Unchecked with it on. Only the Checked and Indeterminate cases need a choice; Unchecked leads to Checked in both modes.

ReadOnly needs no special treatment, since the whole switch sits inside the check on readOnly, so a read-only box stays put in either mode. At least one checkbox in the radio panel is set read-only, so that is worth keeping intact. The callers I know of start their boxes with CheckState.Unchecked and none of that code has to change, because both options default to the present behaviour.

The events deserve a thought. CheckStateChanged and CheckedChanged are raised on every click, even when a read-only box did not change. With three states there is a new step, Checked to Indeterminate, where Checked reads true before and after, yet CheckedChanged still fires. Suppressing it only there would be inconsistent with a class that raises it unconditionally, and tightening the rule everywhere would alter what handlers get today. I leave the events alone and say so in the comment; a handler that cares about the third state should read CheckState.

Switching ThreeState off while the box is Indeterminate raises the question of whether to force the state to something else. I leave it alone: code may set Indeterminate with the option off today, so the combination is already valid, and the next click resolves it to Checked. Quietly altering the state from an unrelated setter would be a nasty surprise. The setter also needs no repaint, because the option affects only the next click and nothing on screen.

A test should pin the click sequences in both modes, including the start from Indeterminate, and check that a read-only box keeps its state with ThreeState on. For painting, render an indeterminate box with and without the picture and compare a pixel inside the box: the picture's color in one case, light gray in the other. One more case should combine a missing checked image with a supplied indeterminate image, and expect the checked state not to show the indeterminate picture.

@@ -1,9 +1,10 @@
 /*
- * Draws a two-state checkbox on top of a Button, using three caller-supplied images for the
- * checked, unchecked and disabled looks and drawing the text beside them. Each paint renders into
- * an offscreen bitmap sized to the control and copies it to the screen in one DrawImage, with the
- * separate background erase suppressed. Checked and CheckState write the same state. A click
- * toggles it and then raises CheckStateChanged and CheckedChanged, while setting either property
+ * Draws a checkbox on top of a Button, using caller-supplied images for the checked, unchecked
+ * and disabled looks, plus an optional one for the indeterminate look, and drawing the text beside
+ * them. Each paint renders into an offscreen bitmap sized to the control and copies it to the
+ * screen in one DrawImage, with the separate background erase suppressed. Checked and CheckState
+ * write the same state. A click toggles it, or steps through all three states when ThreeState is
+ * set, and then raises CheckStateChanged and CheckedChanged, while setting Checked or CheckState
  * in code only repaints and raises no event.
  */
 using System;
@@ -30,7 +31,7 @@
 		protected int scaleY = 1;
 
 		/// <summary>
-		/// Color-key attributes built from the checked image and passed when drawing all three
+		/// Color-key attributes built from the checked image and passed when drawing any of the
 		/// images.
 		/// </summary>
 		private ImageAttributes imageAttr;
@@ -168,6 +169,26 @@
 			}
 		}
 			
+		private Image indeterminateImage;
+
+		/// <summary>
+		/// Optional image for the indeterminate state. Without it that state is shown as a light
+		/// gray square. It is scaled to the same box and uses the same transparent color as the
+		/// checked image. A disabled control shows the disabled image instead.
+		/// </summary>
+		public Image IndeterminateImage
+		{
+			set
+			{
+				this.indeterminateImage = value;
+				Invalidate();
+			}
+			get
+			{
+				return this.indeterminateImage;
+			}
+		}
+
 		protected int imgWidth = 1;
 
 		protected int imgHeight = 1;
@@ -237,9 +258,10 @@
 			}
 
 			Rectangle rcCheckbox;
-			// The image box is placed only when all three images are set, 2*scaleX from the left
-			// and centred vertically; otherwise an empty rectangle at the origin puts the text at
-			// x = 2.
+			// The image box is placed only when the checked, unchecked and disabled images are all
+			// set, 2*scaleX from the left and centred vertically; otherwise an empty rectangle at
+			// the origin puts the text at x = 2. The indeterminate image is optional and has no
+			// say in the placement.
 			if (checkedImage != null && uncheckedImage != null && disabledCheckImage != null)
 			{
 				rcCheckbox = new Rectangle(2 * scaleX, (ClientRectangle.Height - imgHeight) / 2, imgWidth, imgHeight); 
@@ -294,10 +316,15 @@
 					gxOff.DrawImage(uncheckedImage, rcCheckbox, 0, 0, uncheckedImage.Width, 
 						uncheckedImage.Height, GraphicsUnit.Pixel, imageAttr);
 				}
+				else if (checkState == CheckState.Indeterminate && indeterminateImage != null)
+				{
+					gxOff.DrawImage(indeterminateImage, rcCheckbox, 0, 0, indeterminateImage.Width, 
+						indeterminateImage.Height, GraphicsUnit.Pixel, imageAttr);
+				}
 				else
 				{
-					// Indeterminate, or a state whose image is missing, is shown as a light gray
-					// square one pixel inside the box.
+					// Any state whose own image is missing is shown as a light gray square one
+					// pixel inside the box.
 					rcCheckbox.Inflate(-1,-1);
 					gxOff.FillRectangle(new SolidBrush(Color.LightGray), rcCheckbox); 
 				}
@@ -334,6 +361,26 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
+		private bool threeState = false;
+
+		/// <summary>
+		/// When true, clicks step from Unchecked to Checked to Indeterminate and back to
+		/// Unchecked. When false, a click never leads to Indeterminate, though code may still set
+		/// it. Changing this property leaves the current state alone.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return this.threeState;
+			}
+
+			set
+			{
+				this.threeState = value;
+			}
+		}
+
 		private bool readOnly = false;
 
 		public bool ReadOnly
@@ -353,15 +400,23 @@
 		{
 			if (!readOnly)
 			{
-				// Indeterminate and Unchecked both go to Checked, so a click never produces
-				// Indeterminate.
+				// Without ThreeState, Indeterminate and Unchecked both go to Checked, so a click
+				// never produces Indeterminate. With it, Indeterminate sits between Checked and
+				// Unchecked.
 				switch (CheckState)
 				{
 					case CheckState.Checked:
-						Checked = false;
+						if (threeState)
+						{
+							CheckState = CheckState.Indeterminate;
+						}
+						else
+						{
+							Checked = false;
+						}
 						break;
 					case CheckState.Indeterminate:
-						Checked = true;
+						Checked = !threeState;
 						break;
 					case CheckState.Unchecked:
 						Checked = true;
@@ -369,7 +424,8 @@
 				}
 			}
 			// These events fire on every click, including when ReadOnly kept the state unchanged,
-			// and before the base Click handlers run.
+			// and before the base Click handlers run. CheckedChanged therefore also fires on the
+			// step from Checked to Indeterminate, where Checked reads true before and after.
 			OnCheckStateChanged(e);
 			OnCheckedChanged(e);
 			base.OnClick(e);
